When the understanding-market report is sorted, rows that share the same expected number or index can come out in a scrambled order relative to each other, even though nothing ranks one above the other. Tied rows should keep the order in which they arrive from the provider, for both sort fields and both sort directions. Readers could then follow ties predictably; rows with different values must sort as they do today.

The sort in FillSortedReportTable is an exchange sort over indices: position i is compared with every later position j, and the two entries are swapped when the later row belongs first. The comment says equal values are not swapped, which is true of a direct comparison between two tied rows, but it does not protect their order. A swap caused by a third row can carry one tied row past another, and since ties never swap, nothing puts them back.

Take three rows with ExpNumber 12, 12 and 5 at positions 0, 1 and 2, sorted ascending. The present loop leaves positions 0 and 1 alone, then swaps 12 with 5, so indices becomes 2, 1, 0. The next pass compares the two 12s, finds neither greater, and stops, so the tied rows end up reversed. Descending with 5, 5 and 12 reverses the two 5s in the same way. Ties should be common when sorting by expected number, because that is probably a rounded whole count, and the index can tie too.

The cure is to make the comparison never report two different rows as equal. When the values match, the row with the lower position in prodColl goes first, in both directions, because the direction the user picks concerns the value and not the arrival order. With that rule the 12, 12, 5 example still reaches 2, 1, 0 after the first pass, but the second pass now sees position 1 ahead of position 0 and swaps them, giving 2, 0, 1. This relies on prodColl being in the provider's order, which it presumably is, as the rows are built one per characteristic.

I could add a third clause to the existing condition, and that would work. However, the condition already mixes the choice of value with the direction, and a tie clause that ignores direction would be easy to misread there. A small CompareRows method states the whole ordering in one place and leaves the loop with a single question to ask. I keep the exchange sort itself: once every pair has a definite order, each pass settles the right row at position i, so replacing the algorithm would gain nothing for this problem. The greater-than and less-than tests on the values stay as they are, so rows with distinct values land where they do now, and any label other than m_sortFields[0] still means ResultIndex.

An empty sortField still skips the sort entirely. The comment above the loop has to change, since its remark about equal values would no longer hold. A test should pin down the two tied examples above, one per direction, repeat one of them on the index field, and include a set without ties such as 3, 1, 2 to show that the ordinary ordering is untouched.

@@ -426,20 +426,13 @@
 
             if (sortField != "")
             {
-                // Exchange sort: position i takes any later element that should come first; equal
-                // values are not swapped.
+                // Exchange sort: position i takes any later element that should come first.
+                // CompareRows settles equal values by position, so tied rows keep their order.
                 for (int i = 0; i < prodColl.Length; ++i)
                 {
                     for (int j = i + 1; j < prodColl.Length; ++j)
                     {
-                        ProdCharacteristic lhs = prodColl[indices[i]];
-                        // Any sortField other than the first label sorts by ResultIndex.
-                        double lhsValue = (sortField == m_sortFields[0]) ? lhs.ExpNumber : lhs.ResultIndex;
-                        ProdCharacteristic rhs = prodColl[indices[j]];
-                        double rhsValue = (sortField == m_sortFields[0]) ? rhs.ExpNumber : rhs.ResultIndex;
-
-                        if ((lhsValue < rhsValue && ascendingSort == false) ||
-                            (lhsValue > rhsValue && ascendingSort != false))
+                        if (CompareRows(prodColl, indices[i], indices[j], sortField, ascendingSort) > 0)
                         {
                             int tmp = indices[j];
                             indices[j] = indices[i];
@@ -473,6 +466,25 @@
             }
         }
 
+        /// <summary>
+        /// Compares two positions of prodColl by the chosen value and direction. Equal values fall
+        /// back to the lower position first, whichever direction is chosen.
+        /// </summary>
+        private int CompareRows(ProdCharacteristic[] prodColl, int lhsIndex, int rhsIndex, string sortField, bool ascendingSort)
+        {
+            // Any sortField other than the first label sorts by ResultIndex.
+            bool byExpNumber = (sortField == m_sortFields[0]);
+            double lhsValue = byExpNumber ? prodColl[lhsIndex].ExpNumber : prodColl[lhsIndex].ResultIndex;
+            double rhsValue = byExpNumber ? prodColl[rhsIndex].ExpNumber : prodColl[rhsIndex].ResultIndex;
+
+            if (lhsValue < rhsValue)
+                return ascendingSort ? -1 : 1;
+            if (lhsValue > rhsValue)
+                return ascendingSort ? 1 : -1;
+
+            return lhsIndex.CompareTo(rhsIndex);
+        }
+
         #endregion
     }
 }
